The bitmap viewer lets the mouse wheel zoom without any limit. Zooming out keeps dividing by 1.25 until the bitmap is a speck, and zooming in keeps multiplying until it is useless. A fit taken while the control has no size, before layout or while collapsed, sets the zoom to 0. The next wheel step then computes a NaN pan, and the image is lost until the next fit. Zoom should stay inside an adjustable lower and upper limit with sensible defaults, and panning should stay consistent when a limit is reached.

Right now `Zoom` is a plain double dependency property. Its only metadata is the default 1.0 and `ZoomChangedHandler`, which copies each new value into `_trScale.ScaleX` and `_trScale.ScaleY`. Nothing limits what gets stored there. `MouseWheelHandler` multiplies or divides the current zoom by 1.25 on every wheel event and writes the result straight into `Zoom`. `ZoomFit` writes whatever ratio it computes from `ActualWidth` and `ActualHeight`, and `ZoomActual` writes 1.

Two weaknesses follow from this. The first is the runaway wheel. Starting at Zoom 1, forty notches inward give 1.25^40, roughly 7500. That is thousands of screen pixels per bitmap pixel, and the user has to spin the wheel back just as far. Zooming out without limit shrinks the bitmap to nothing in the same way.

The second weakness is worse. `ZoomFit` divides `ActualHeight` and `ActualWidth` by the bitmap size without checking that the control has a size. `ImageChangedHandler` calls `ZoomFit` as soon as the bitmap is assigned, which can happen before layout. A collapsed control also reports zero. In those cases Math.Min(0 / h, 0 / w) is 0 and Zoom becomes 0. If the wheel turns while Zoom is 0, `oldZoom` is 0 and `newZoom` is 0. The pan formula then multiplies by 0 / 0, so `_trPan.X` and `_trPan.Y` become NaN. `ConvertControlPointToImagePoint` would divide by a zero zoom as well. The control only recovers on the next successful fit or a call to `ZoomActual`.

What I want is two new public dependency properties, `MinZoom` and `MaxZoom`, which a host can set or bind like `Zoom`. `Zoom` itself gets a coerce callback that holds every value inside that range. Coercion belongs in the property system rather than in the wheel handler alone, because `Zoom` is public and bindable. A binding, `ZoomFit`, `ZoomActual` and the wheel all go through `SetValue`. A clamp only in `MouseWheelHandler` would leave the other three paths open. Coercion also keeps `ZoomChangedHandler` unchanged, because the property system passes it the coerced value as `e.NewValue`. So `_trScale` always matches what `Zoom` reports.

The coerce callback clamps with Math.Max against `MinZoom` and Math.Min against `MaxZoom`. NaN needs separate handling because Math.Max returns NaN when either argument is NaN. For a NaN request I return `DependencyProperty.UnsetValue`, which makes the property system reject the set and keep the old zoom. Zero, negative values and positive infinity need no special case, because the clamp turns them into the minimum or the maximum.

If a host sets `MaxZoom` below `MinZoom`, I do not want an exception or an inverted clamp. The callback uses Math.Max(MinZoom, MaxZoom) as the effective upper bound, so the minimum wins. This is simpler than coercing the two limits against each other, and it makes the outcome easy to predict.

The limits themselves get a validate callback that accepts only finite positive values. A `MinZoom` of 0 would bring back the zero-zoom problem this work is meant to remove. When either limit changes, a shared change handler calls `CoerceValue(ZoomProperty)`, so a current zoom outside the new range moves inside it at once. The pan is not touched in that case. The image simply rescales about its current origin, which seems acceptable for a programmatic change of limits.

For defaults I pick 0.001 and 64. The lower bound has to stay below any realistic fit ratio, otherwise `ZoomFit` could no longer show the whole bitmap. A bitmap would need to be a thousand times larger than the control before 0.001 interferes. The upper bound of 64 shows a single bitmap pixel as a 64-unit block, which is enough to inspect individual pixels. Both stay adjustable. The default zoom of 1.0 lies inside the range, so the initial `_trScale` of 1 in the constructor still agrees with the property.

The wheel handler has to change as well. Today it computes the new pan from `newZoom` before it sets `Zoom`. With coercion the zoom that is actually applied can differ from the requested one. If the pan kept using the requested value, the image point under the cursor would drift each time a limit is hit. So I set `Zoom` to the requested value first, read back the effective value, and compute the pan from that.

Here is an example. Starting at Zoom 1 with pan 0 and the cursor at x 200, eighteen notches inward reach about 55.51. The nineteenth requests about 69.39, which is clamped to 64. The pan becomes 200 − 200 × 64 / 55.51, about −30.58, so image x 3.60 stays under the cursor. A twentieth notch requests 80, which is again clamped to 64. Because the ratio is now exactly 1, the pan stays at −30.58. Under the present code the same notches would give 69.39 and then 86.74, and the zoom would keep growing.

`ZoomFit` gets a guard so that it does nothing while `ActualWidth` or `ActualHeight` is not positive. Coercion alone would turn the zero fit into `MinZoom`. That avoids NaN, but it would still leave an invisible dot and reset the pan. Skipping the fit is the right behaviour, because `LoadedHandler` runs `ZoomFit` again once the control has a size. With the guard, a bitmap assigned before layout keeps the current zoom, and the Loaded fit then sets the real one. For example, a 1000×500 bitmap in a 400×300 control still fits at Math.Min(300 / 500, 400 / 1000) = 0.4 with pan (0, 0), exactly as before.

Several comments become incomplete and need fixing. The summary on `ZoomProperty` should mention the clamp. The `ZoomFit` comment has to say that an unsized control also leaves things unchanged and that the result is held to the limits. The `ZoomActual` summary promises one control unit per bitmap pixel, which no longer holds if a host sets `MaxZoom` below 1 or `MinZoom` above 1, so it should say the nearest limit is used then. The header comment of the file gets one sentence about the range.

Callers that set `Zoom` or `Bitmap` today keep working, and values inside the default range behave exactly as before. The visible differences are the clamp at 0.001 and 64, a rejected NaN, and a fit on an unsized control that no longer zeroes the zoom.

Tests should cover several cases. Setting `Zoom` to 1000 should read back as 64, and setting it to 0 or a negative number should read back as 0.001. Setting NaN should leave the previous value in place. Lowering `MaxZoom` below the current zoom should pull `Zoom` down immediately. `MaxZoom` below `MinZoom` should clamp to `MinZoom`. Setting a limit to 0, a negative value or infinity should throw the property system's validation exception. `ZoomFit` on a control with zero `ActualWidth` should leave both Zoom and pan unchanged. The wheel path at a limit should produce identical pan values on repeated steps.

@@ -3,7 +3,8 @@
  * scale-then-translate arrangement as PerspectiveZoomableBitmapControl, but applies it to the
  * image element itself and has no overlay handles. Setting Bitmap converts it for display and fits
  * it to the control. Setting Zoom updates the scale through its change handler, while panning
- * writes the translate offsets directly.
+ * writes the translate offsets directly. Zoom is always held between MinZoom and MaxZoom, however
+ * it is set.
  */
 using System;
 using System.Drawing;
@@ -20,11 +21,30 @@
     public partial class ZoomableBitmapControl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Defaults to 1.0; ZoomChangedHandler copies each new value into both axes of _trScale.
+        /// Defaults to 1.0; CoerceZoom holds each value between MinZoom and MaxZoom, and
+        /// ZoomChangedHandler copies the held value into both axes of _trScale.
         /// </summary>
         public static readonly DependencyProperty ZoomProperty =
             DependencyProperty.Register("Zoom", typeof(double), 
-            typeof(ZoomableBitmapControl), new FrameworkPropertyMetadata((double)1.0, ZoomChangedHandler));
+            typeof(ZoomableBitmapControl), new FrameworkPropertyMetadata((double)1.0, ZoomChangedHandler, CoerceZoom));
+
+        /// <summary>
+        /// Smallest zoom the control accepts; lower values, from the wheel, ZoomFit or a binding,
+        /// are raised to it. Must be finite and positive. Defaults to 0.001.
+        /// </summary>
+        public static readonly DependencyProperty MinZoomProperty =
+            DependencyProperty.Register("MinZoom", typeof(double),
+            typeof(ZoomableBitmapControl), new FrameworkPropertyMetadata((double)0.001, ZoomLimitChangedHandler),
+            IsValidZoomLimit);
+
+        /// <summary>
+        /// Largest zoom the control accepts; higher values are lowered to it. Must be finite and
+        /// positive. If it is below MinZoom, MinZoom wins. Defaults to 64.
+        /// </summary>
+        public static readonly DependencyProperty MaxZoomProperty =
+            DependencyProperty.Register("MaxZoom", typeof(double),
+            typeof(ZoomableBitmapControl), new FrameworkPropertyMetadata((double)64.0, ZoomLimitChangedHandler),
+            IsValidZoomLimit);
 
         /// <summary>
         /// Registered as "Bitmap"; each change converts the bitmap for the image element and
@@ -79,6 +99,39 @@
             }
         }
 
+        private static object CoerceZoom(DependencyObject d, object baseValue)
+        {
+            ZoomableBitmapControl zbCtrl = d as ZoomableBitmapControl;
+            if (zbCtrl == null)
+            {
+                return baseValue;
+            }
+
+            double zoom = (double)baseValue;
+            if (double.IsNaN(zoom))
+            {
+                // Rejects the value; Zoom keeps what it had.
+                return DependencyProperty.UnsetValue;
+            }
+
+            // A MaxZoom below MinZoom does not invert the range; the minimum wins.
+            double minZoom = zbCtrl.MinZoom;
+            double maxZoom = Math.Max(minZoom, zbCtrl.MaxZoom);
+            return Math.Min(maxZoom, Math.Max(minZoom, zoom));
+        }
+
+        private static bool IsValidZoomLimit(object value)
+        {
+            double limit = (double)value;
+            return !double.IsNaN(limit) && !double.IsInfinity(limit) && limit > 0;
+        }
+
+        private static void ZoomLimitChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Pulls the current zoom into the new range; the pan is left as it is.
+            d.CoerceValue(ZoomProperty);
+        }
+
         private static void ImageChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ZoomableBitmapControl zbCtrl = d as ZoomableBitmapControl;
@@ -95,14 +148,17 @@
         {
             double oldZoom = this.Zoom;
             // One 1.25 step per wheel event, regardless of the size of Delta.
-            double newZoom = (e.Delta > 0) ? oldZoom * 1.25 : oldZoom / 1.25;
+            double requestedZoom = (e.Delta > 0) ? oldZoom * 1.25 : oldZoom / 1.25;
             Point pt = System.Windows.Input.Mouse.GetPosition(this);
+            // Zoom is held between MinZoom and MaxZoom, so the pan follows the zoom actually
+            // applied. At a limit the zoom does not change and neither does the pan.
+            this.Zoom = requestedZoom;
+            double newZoom = this.Zoom;
             // Pan is recomputed so the image point under the cursor stays put. At Zoom 2 with pan
             // 0 and cursor x 200, zooming out to 1.6 gives pan 200 - 200 * 1.6 / 2 = 40, and (200
             // - 40) / 1.6 is still 100.
             double newPanX = pt.X - ((pt.X - _trPan.X) * newZoom / oldZoom);
             double newPanY = pt.Y - ((pt.Y - _trPan.Y) * newZoom / oldZoom);
-            this.Zoom = newZoom;
             _trPan.X = newPanX;
             _trPan.Y = newPanY;
         }
@@ -150,10 +206,13 @@
         {
             System.Drawing.Bitmap bmp = Bitmap;
 
-            if (bmp != null)
+            // Before layout, or while collapsed, the control has no size and the fit would be a
+            // zoom of 0; LoadedHandler fits again once the size is known.
+            if (bmp != null && this.ActualWidth > 0 && this.ActualHeight > 0)
             {
                 // The smaller ratio keeps the whole bitmap visible, and the pan resets to the
-                // top-left; with no bitmap nothing changes.
+                // top-left; with no bitmap or no size nothing changes. The result is still held
+                // between MinZoom and MaxZoom.
                 double zoom = Math.Min(this.ActualHeight / bmp.Height, this.ActualWidth / bmp.Width);
                 this.Zoom = zoom;
                 _trPan.X = 0;
@@ -162,7 +221,8 @@
         }
 
         /// <summary>
-        /// Shows one control unit per bitmap pixel, anchored top-left.
+        /// Shows one control unit per bitmap pixel, anchored top-left. If 1 lies outside
+        /// MinZoom..MaxZoom, the nearest limit is used instead.
         /// </summary>
         public void ZoomActual()
         {
@@ -209,6 +269,18 @@
             set { SetValue(ImageProperty, value); }
         }
 
+        public double MinZoom
+        {
+            get { return (double)GetValue(MinZoomProperty); }
+            set { SetValue(MinZoomProperty, value); }
+        }
+
+        public double MaxZoom
+        {
+            get { return (double)GetValue(MaxZoomProperty); }
+            set { SetValue(MaxZoomProperty, value); }
+        }
+
         #endregion //Properties
     }
 }
